When a user picks a PCB for the panel and the source cannot be read, the dialog sometimes gives up without a word. This happens when no chosen local project file loads, and when a PCB picked from the open projects has no reachable project or no matching identifier. The earlier choice stays in place, so the user may place the wrong board. In each of these cases, show the "not loaded" warning that a failed read of a server project already gives, and leave the settings unchanged. Imports that succeed should behave as they do today.

There are three ways to end up with a PCB here: a node from the open projects, a project read from the server, and a project file read from disk. All of them should finish either with new values in `Config` or with an explanation. The server route does that. When `_project` or `_identifiers` is null it shows the "not loaded" warning and returns. The other two routes have exits that say nothing.

The local route is the clearest case. Everything after the file has been read sits inside `if (_project != null)`, and that block has no else. When none of the selected files gives a project, `_project` is still null, the block is skipped and the method runs out. The user has confirmed a file and gets neither the PCB selection dialog nor a reason. `Config.ProjectPath`, `Config.PCBPath` and `Config.PCBName` keep whatever they held before.

The open-project route has two similar exits. `ParentGetableProjectNode as IProjectManager` can give null, and so can `_project.GetIdentifier(_selected_node.Path)`. Each is followed by a bare `return`. Stopping is right, because without an identifier there is no ID to store. Stopping silently is not, because the user did pick something and cannot tell that it was dropped.

The cause of the local gap is duplication. The local block builds its own list of PCB files, has its own warning for an empty project, opens its own `SelectTargetPCBForPanelDialog` and writes the same three config values. The server route does the same job from the point where it extracts the `PCBFileIdentifier` entries, but it tests for a failed read first. Two copies of one step have drifted apart, and only one of them handles the failure.

The smallest repair would be an else branch with one more copy of the warning. I prefer to let both routes run the same final step, since that removes the reason they differ. The server method already splits naturally just after `ReadCpmProject`: what comes before is specific to the server, and what follows only needs a project. So I give that second half its own method, `_select_pcb_of_project`, taking an `IProjectManager`, and call it from both places. Its null test stays at the top, so the local route gains the warning simply by going through it.

The two exits in the open-project route cannot use that step, because the PCB is already chosen there and a second selection dialog would be wrong. They only need the message. I put the warning in a small `_show_not_loaded_warning` and call it from those two exits and from the shared step, so that the wording and the caption type cannot diverge among the three.

Take a user whose config holds `PCBName` "A" and who selects only broken.qprj, a file that cannot be read. Under the present lines `_project` is null, the whole block is skipped, and the dialog returns still showing "A" with no message. Under the new lines `_select_pcb_of_project(null)` runs, `_project?.Project` makes `_identifiers` null, the warning appears and the method returns. "A" is still stored, but now the user knows why. If good.qprj with two PCBs is chosen instead, both versions offer the two entries and write the project path, ID and view name of the selected one.

A few edge cases need care. If one file fails and a later one loads, `_project` is not null by the time it reaches the shared step, so no warning should appear; the import worked. A project that loads but contains no PCB must keep its own "no design inside" warning and must not get the new one. The local block has that branch today, and the server half probably matches it exactly, but I want to confirm this before dropping the local copy. Cancelling the PCB selection must still leave the config alone.

One thing remains to be checked: whether `ReadProject` already shows a message of its own for some unreadable files. If it does, the user would probably see two dialogs in a row, which is still better than none. The public surface does not move. Other parts of the program create this dialog through a factory and call its static limit checks and path conversion, and I touch neither those signatures nor their results. Both new methods are private.

Tests should pin the failing routes first: a local read that gives no project, a node without a project manager, and a node whose identifier lookup gives null. Each should show exactly one warning and leave all three config values as they were. Beside them I would put a local project with one PCB that is selected, checking the stored path, ID and name, and a local project with none, checking that it still gets the "no design inside" text. The server route deserves one success and one failed read, because its code now runs through the shared step as well.

@@ -243,11 +243,19 @@
 
                             var _project = _selected_node.ParentGetableProjectNode as IProjectManager;
 
-                            if (_project == null) return;
+                            if (_project == null)
+                            {
+                                _show_not_loaded_warning();
+                                return;
+                            }
 
                             var _pcd_identifier = _project.GetIdentifier(_selected_node.Path);
 
-                            if (_pcd_identifier == null) return;
+                            if (_pcd_identifier == null)
+                            {
+                                _show_not_loaded_warning();
+                                return;
+                            }
                             
                             // CPM projects are checked against the copy read from the server, and
                             // local projects against a fresh read of their file. If a check fails,
@@ -371,6 +379,23 @@
             // that are already open.
             var _project = _core.ParentWindow.ReadCpmProject(cpm_cad_project_id);
 
+            _select_pcb_of_project(_project);
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen project or PCB could not be loaded.
+        /// </summary>
+        static void _show_not_loaded_warning()
+        {
+            MessageDialog.Show(Renrano_.Message(System.LM.Message.確認_読み込みが完了していません_読み込み), Interface.UI.Dialog.Type.MessageDialog_CaptionType.Warning);
+        }
+
+        /// <summary>
+        /// Last step for a project read from the server or from a local file: lets the user pick
+        /// one of its PCBs and stores the choice. A null project is reported as not loaded.
+        /// </summary>
+        void _select_pcb_of_project(IProjectManager _project)
+        {
             //読み込んだプロジェクトのPCBファイルを抽出する
             var _identifiers = _project?.Project.GetIdentifiers().Type2s().OfType<PCBFileIdentifier>();
 
@@ -378,7 +403,7 @@
             // cases show the same warning.
             if (_project == null || _identifiers == null)
             {
-                MessageDialog.Show(Renrano_.Message(System.LM.Message.確認_読み込みが完了していません_読み込み), Interface.UI.Dialog.Type.MessageDialog_CaptionType.Warning);
+                _show_not_loaded_warning();
                 return;
             }
 
@@ -515,38 +540,9 @@
                         }
                     }
 
-                    if (_project != null)
-                    {
-                        List<ISelectTargetPCBForPanelDialogInnerFile> _files = new List<ISelectTargetPCBForPanelDialogInnerFile>();
-                        foreach (PCBFileIdentifier _pcd_identifier in _project.Project.GetIdentifiers().Type2s().OfType<PCBFileIdentifier>())
-                        {
-                            ISelectTargetPCBForPanelDialogInnerFile _file = SelectTargetPCBForPanelDialog.CreateISelectTargetPCBForPanelDialogFile(_pcd_identifier.Header.ID, _pcd_identifier.Header.Path, _pcd_identifier.Name);
-
-                            _files.Add(_file);
-                        }
-
-                        // A project with no PCB identifiers shows a warning, and the config is
-                        // left unchanged.
-                        if (_files.Count == 0)
-                        {
-                            MessageDialog.Show(Renrano_.Message(System.LM.Message.確認_デザインが内部に存在しません_読み込みが終了されます), Interface.UI.Dialog.Type.MessageDialog_CaptionType.Warning);
-                        }
-                        else
-                        {
-                            ISelectTargetPCBForPanelDialogInnerFile _selected_file = null;
-
-                            // PCBファイルを選択してもらう。
-                            var _selectPCBForPanelDialog = new SelectTargetPCBForPanelDialog(_project, _files, true);
-
-                            if (_selectPCBForPanelDialog.ShowDialog() == true)
-                            {
-                                _selected_file = _selectPCBForPanelDialog.SelectedFile;
-                                Config.ProjectPath = _project.ProjectPath;
-                                Config.PCBPath = _selected_file.ID;
-                                Config.PCBName = _selected_file.ViewName;
-                            }
-                        }
-                    }
+                    // If no file could be loaded, _project is still null here and the shared step
+                    // shows the "not loaded" warning.
+                    _select_pcb_of_project(_project);
                 }
             }
         }
